The top bar's heart, gold and essence counters jump straight to their new values. This is most noticeable right after a reward item lands. While the item is in flight, its counter is frozen on the old text. Once the item is removed, the counter snaps to the new total in a single frame. That undercuts the fly-to-counter effect.

Counters should instead roll from the value they show to the new value over a short time that can be set in the inspector. A setting of zero should restore the old instant behaviour.

When the panel is first shown or re-enabled, counters should show their value at once, with no roll-up from zero or from a stale value.

Today, every frame of `Update` first scans `m_rewardMoveItems`. It clears the `heart`, `gold` or `essence` flag for any type that has an item in flight. Each counter whose flag is still set then writes the user data value straight into its label with `ToString("n0")`. A frozen counter therefore keeps its last text. On the first frame after `RemoveRewardMoveItem` drops the last item of that type, the label jumps to whatever `UserData` holds now. If a chest gives 500 gold and the player had 1000, the label reads "1,000" while the coin flies. Then, in one frame, it reads "1,500". `GotGold` plays its tweens on the sprite, but the number does not move with them.

I want the label to count from what it currently shows to the new value over a fixed time, using a linear roll. I want it as an inspector option so designers can tune or disable it. A public float `m_countDuration`, defaulting to half a second, fits how this panel already exposes everything else as public fields. A value of zero or less makes the counters behave exactly as they do now.

One option is to tween the label itself, but NGUI's tweeners animate transforms, colours and alpha, not numbers. Another option is to remember the last displayed value in three loose fields and interpolate inline in `Update`. That would triple the same bookkeeping: from-value, to-value, elapsed time and a first-frame flag, once for each counter. I prefer a small nested helper class, `RollingCount`. Each counter gets one instance. The class holds that state and exposes a `Step(target, duration, deltaTime)` that returns the value to print. The three branches in `Update` stay as short as they are now. The only difference is that each branch passes the user data value through its counter's `Step` before formatting it. The helper is private to the panel, so nothing outside depends on it.

The helper keeps the value it last returned in `m_shown`. It compares each new target against `m_to`, the target it is currently heading for. When the target changes, it restarts the roll from `m_shown`, not from the old target. This matters when a second reward lands while the first roll is still running. Gold might be rolling from 1000 to 1500 and be at 1200 when another 300 arrives. The new roll then starts at 1200 and heads for 1800, so the label never jumps backwards or forwards. Each frame, the elapsed time grows by `deltaTime`. `t` is `Mathf.Clamp01(m_elapsed / duration)`, and the shown value becomes `m_from + (long)((m_to - m_from) * (double)t)`. Once `m_shown` equals `m_to`, the helper stops advancing and simply returns it.

The freeze logic fits with this without any change to the scan loop. While an item of a type is listed, `Step` is not called for that counter at all. So `m_shown` still matches the text on the label, which is the frozen old value. On the first unfrozen frame, `Step` sees a target different from `m_to` and starts rolling from that frozen value. This is exactly the visual I want. The existing comment that a listed item freezes its counter stays true, and so does the header's statement that frozen counters keep their last text.

Here is a concrete example with the default 0.5 seconds and frames of about 0.1 seconds. Take the 1000 to 1500 gold case after the coin lands. Today the label shows "1,000" and then "1,500" on the very next frame. With the roll, the frames show roughly "1,100", "1,200", "1,300", "1,400" and then "1,500". Float accumulation of the deltas can make this one frame longer or shorter. The end value is exact, because at `t` equal to 1 the product is the full difference, and the difference is far below the range where a double loses whole numbers.

For a decrease, such as spending 300 gold from 1500, the cast truncates toward zero. Intermediate values therefore sit slightly above the straight line, for example 1440 after the first tenth of a second. The roll still finishes at exactly 1200. Hearts go through the same helper. Their counts are small, so a change from 4 to 5 simply ticks over at the end of the half second. That is fine and keeps the three counters consistent.

The first frame needs care. If the helper began with a shown value of zero, the top bar would count up from zero every time the lobby appears. That would look like a reward the player never received. So the helper has an `m_started` flag. While it is false, `Step` snaps everything (`m_from`, `m_to`, `m_shown`) to the target and returns it unchanged. The same snap runs whenever `duration` is zero or less, which is what makes zero a true off switch.

Re-enabling has the same problem. If the panel is disabled while the player is elsewhere and gold changes in the meantime, then on return the counter would roll over a change the player did not just watch happen. I add an `OnEnable` that calls `Reset()` on all three counters. `Reset()` only clears `m_started`, so the next `Step` snaps. The panel currently has no `OnEnable`, so nothing else is displaced. Field initialisers run when the component is constructed, so the three `RollingCount` instances already exist by the time Unity calls `OnEnable`.

On types: the user data values are passed into a `long` parameter. `Heart`, `Gold` and `Essence` are probably plain integer properties, given that they are formatted with `n0` and written straight to labels. An `int` widens to `long` implicitly. That still has to be checked against `UserData`. If any of them were a floating or decimal type, the call would need an explicit conversion. The output format is unchanged, because `long.ToString("n0")` produces the same culture-grouped text as the `int` version. The heart timer and the full-heart label are untouched; only the heart count goes through the roller.

I use `Time.deltaTime` for the advance. This means the roll follows the game's time scale. If the lobby ever runs with the time scale at zero, counters would stay frozen until time resumes. The lobby probably runs at normal scale, but that is worth confirming. While rewriting the gold line, I also drop its stray second semicolon, since that line is being replaced anyway.

Callers are unaffected. `LobbyGUIManager` holds the panel in `m_userInfoPanel`, and the program attaches it to the lobby's top bar with `Player.Add<GUIUserInfoPanel>`. `AddRewardMoveItem`, `RemoveRewardMoveItem`, the `Open` methods and the `Got` methods keep their names and behaviour. The file header comment currently says the counters are refreshed every frame from user data. I extend it to say that changes roll over `m_countDuration` seconds and that the first refresh after enabling shows the value at once.

A test should pin down several behaviours. The first call returns the target unchanged, with no roll from zero. A target change followed by steps whose total exceeds the duration ends exactly on the target. A target change mid-roll continues from the current shown value rather than from the old target. A duration of zero returns every target immediately. After `Reset`, the next call snaps again. At the panel level, a counter with an item in flight must still keep its text. After the item is removed, the label should pass through intermediate values before reaching the new total.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's heart, gold and essence counts and the heart refill timer, refreshing them
- * from user data every frame in Update. Reward items flying towards the panel register through
+ * from user data every frame in Update. When a count changes, its label rolls from the shown
+ * value to the new one over m_countDuration seconds; the first refresh after the panel is
+ * enabled shows the value at once. Reward items flying towards the panel register through
  * AddRewardMoveItem and RemoveRewardMoveItem. While an item of a given type is listed, that
  * counter is not refreshed and keeps its last text. The Got methods play the tweens under each
  * counter's sprite, and the Open methods pass button clicks on to the panels' singletons.
@@ -19,6 +21,16 @@
     public UISprite				m_crystalSprite;
     
     /// <summary>
+    /// Seconds a counter takes to roll from its shown value to a new one. Zero or less makes
+    /// counters jump straight to the new value.
+    /// </summary>
+    public float				m_countDuration = 0.5f;
+    
+    RollingCount				m_heartCount = new RollingCount();
+    RollingCount				m_goldCount = new RollingCount();
+    RollingCount				m_essenceCount = new RollingCount();
+    
+    /// <summary>
     /// Reward items currently in flight. Duplicates are allowed, and each Remove call drops only
     /// one occurrence.
     /// </summary>
@@ -34,6 +46,15 @@
         m_rewardMoveItems.Remove(item);
     }
     
+    void OnEnable()
+    {
+        // Changes made while the panel was hidden are not rolled; the next refresh shows them
+        // at once.
+        m_heartCount.Reset();
+        m_goldCount.Reset();
+        m_essenceCount.Reset();
+    }
+    
     void Update()
     {
         bool heart = true;
@@ -62,7 +83,7 @@
         {
             // The n0 format uses the current culture's group separators and no decimals, so 12345
             // becomes 12,345 under an English culture.
-            m_heartNumber.text = XCSingleton<UserDataManager>.instance.UserData.Heart.ToString("n0");
+            m_heartNumber.text = m_heartCount.Step(XCSingleton<UserDataManager>.instance.UserData.Heart, m_countDuration, Time.deltaTime).ToString("n0");
             
             // When hearts are full, the timer label is hidden and the localized full text is shown
             // in its place.
@@ -87,12 +108,12 @@
 
         if (gold == true)
         {
-            m_goldNumber.text = XCSingleton<UserDataManager>.instance.UserData.Gold.ToString("n0");;
+            m_goldNumber.text = m_goldCount.Step(XCSingleton<UserDataManager>.instance.UserData.Gold, m_countDuration, Time.deltaTime).ToString("n0");
         }
 
         if (essence == true)
         {
-            m_crystalNumber.text = XCSingleton<UserDataManager>.instance.UserData.Essence.ToString("n0");
+            m_crystalNumber.text = m_essenceCount.Step(XCSingleton<UserDataManager>.instance.UserData.Essence, m_countDuration, Time.deltaTime).ToString("n0");
         }
     }
     
@@ -142,4 +163,55 @@
             tween.PlayForward();
         }
     }
+    
+    /// <summary>
+    /// Tracks the value a counter shows and moves it linearly towards the latest target.
+    /// </summary>
+    class RollingCount
+    {
+        long	m_from;
+        long	m_to;
+        long	m_shown;
+        float	m_elapsed;
+        bool	m_started;
+        
+        /// <summary>
+        /// Makes the next Step show its target at once instead of rolling to it.
+        /// </summary>
+        public void Reset()
+        {
+            m_started = false;
+        }
+        
+        public long Step(long target, float duration, float deltaTime)
+        {
+            if (m_started == false || duration <= 0f)
+            {
+                m_started = true;
+                m_from = target;
+                m_to = target;
+                m_shown = target;
+                m_elapsed = 0f;
+                return target;
+            }
+            
+            // A new target restarts the roll from whatever is shown now, so a second reward
+            // landing mid-roll continues without a jump.
+            if (target != m_to)
+            {
+                m_from = m_shown;
+                m_to = target;
+                m_elapsed = 0f;
+            }
+            
+            if (m_shown != m_to)
+            {
+                m_elapsed += deltaTime;
+                float t = Mathf.Clamp01(m_elapsed / duration);
+                m_shown = m_from + (long)((m_to - m_from) * (double)t);
+            }
+            
+            return m_shown;
+        }
+    }
 }
